When the scheduled call data download fails, the access log only says "The file could not be downloaded." It never says why, even though the download step records a result code and error message. The trace log also leaves out which folder and file path were used, whether the empty-folder fallback applied, and how the StartTime setting was read. A start time that is not four characters long silently becomes midnight. Operators need the failure reason, the target path and the schedule that took effect, so they can diagnose a failed or mistimed download from the logs alone.

Today the job writes START and END markers around the download. On success it logs the file name and size from the `PostResult`. On failure it writes one fixed line and nothing more. Yet `DownloadFile` fills `ps.ResultCode` and `ps.ErrMessage` on its own folder-check failure (code "98" with "The specified file output folder is invalid. "), and `McHttpCl.PostToDownload` probably fills the same fields on its failures. That information is dropped exactly where an operator looks first.

The second gap is context. When `m_Recieve.Folder` is empty, the folder quietly becomes the application path plus "/Log", and nothing records it. The target path is then built with a backslash, so a fallback path mixes separators, and a reader of the logs cannot see which path was tried. When `McUtil.CheckDirectory` throws, the trace log gets the generic message and the exception, but not the folder that was rejected.

Third, the constructor turns `m_Recieve.StartTime` into `m_StartTime` through `McUtil.HHMMToTime`. Per the existing comment, a value that is not four characters long becomes midnight without any warning. With AutoDownload off, the interval is forced to 0. Neither outcome is logged, so a job that runs at the wrong time or never runs leaves no trace of why.

I split the additions by audience. The failure reason goes to the access log in `DoExec`, next to the existing file name and size lines, using the same "  Label ：value" layout. That way one run's START..END block is self-explaining. Everything about configuration and paths goes to `McCommon.MyError.WriteTraceLog(string)`, which the file already uses with a plain string. I don't print `ps` inside `DownloadFile` to the access log, because `DoExec` owns that log's layout and would then print it twice. I also keep `DownloadFile`'s return value and `ps` contents exactly as today. `DownloadTests` asserts on the return value, so the call to `PostToDownload` is stored in a local, logged on failure and then returned unchanged. The credentials stay out of every log line, and only the path and the date/time flag are written.

Concretely, there are five places. The constructor writes a trace line in each branch: the raw StartTime setting, the converted `m_StartTime` and `m_Interval`, or a note that auto download is disabled. The `DoExec` failure branch adds Result Code and Error Message lines. The empty-folder branch traces the fallback folder. The catch block traces the folder that failed the check. The final call is wrapped so the target path is traced beforehand and a failure is traced with path, code and message.

Take a config with Folder empty where CheckDirectory rejects the fallback folder. Today the access log holds START, "  The file could not be downloaded.", END. With the new lines it also holds "  Result Code ：98" and "  Error Message ：The specified file output folder is invalid. ". The trace log gains the fallback folder and the rejected folder ahead of the existing exception dump. Second example: StartTime "930" with AutoDownload on. Today it becomes midnight with no record. Now the trace log shows StartTime setting="930" next to the converted midnight value, so the mismatch is obvious.

Edge cases: `ps.ResultCode` and `ps.ErrMessage` may be null after a failed `PostToDownload`. In C#, string concatenation treats null as empty, so the lines still print, just blank. `ps` is definitely assigned after the out call, so reading it in the failure check compiles. The constructor logging runs once per instance, including in tests that construct the task directly. That is harmless, since only the trace log is touched.

A test should pin down that a forced folder failure still returns false with ResultCode "98", unchanged, and that `DoExec` does not throw when the download fails. If the access log can be captured, it should also check that the Result Code line appears between START and END.

@@ -29,11 +29,17 @@
                 // A start time that is not four characters long becomes midnight.
                 m_StartTime = McUtil.HHMMToTime(m_Recieve.StartTime);
                 m_Interval = m_Recieve.Interval;
+
+                // Record both the raw setting and the converted value, since a malformed
+                // start time silently becomes midnight.
+                McCommon.MyError.WriteTraceLog("RecieveTimeStamp: auto download enabled. StartTime setting=\"" + m_Recieve.StartTime + "\" -> " + m_StartTime + ", Interval=" + m_Interval);
             }
             else
             {
                 m_StartTime = McUtil.HHMMToTime("0000");
                 m_Interval = 0;
+
+                McCommon.MyError.WriteTraceLog("RecieveTimeStamp: auto download disabled. StartTime set to 0000, Interval set to 0.");
             }
 
         }
@@ -58,6 +64,9 @@
             else
             {
                 AccessLog.WriteIOMessage("  The file could not be downloaded.");
+                // DownloadFile sets the failure details in ps; show them next to the result.
+                AccessLog.WriteIOMessage("  Result Code ：" + ps.ResultCode);
+                AccessLog.WriteIOMessage("  Error Message ：" + ps.ErrMessage);
             }
 
             AccessLog.WriteIOLog("【END】");
@@ -78,6 +87,7 @@
             if (DownLoadFolder.Length == 0)
             {
                 DownLoadFolder = McConfig.GetAPPFolderPath() + @"/Log";
+                McCommon.MyError.WriteTraceLog("Download folder is not configured. Using fallback folder: " + DownLoadFolder);
             }
 
             try
@@ -90,6 +100,7 @@
             {
                 string message = "The specified file output folder is invalid. ";
                 McCommon.MyError.WriteTraceLog(message + "(Error details below).");
+                McCommon.MyError.WriteTraceLog("  Folder: " + DownLoadFolder);
                 McCommon.MyError.WriteTraceLog(ex);
 
                 // ps must be assigned before returning. Code 98 marks an invalid output folder;
@@ -118,7 +129,16 @@
 
 
             // こちらで指定されたフォルダ以下へファイルを作成
-            return McHttpCl.PostToDownload(m_Recieve, ht, filePath, m_Recieve.FileNameAddDateTime, posCookie, out ps);
+            McCommon.MyError.WriteTraceLog("Download target path: " + filePath + " (add date/time to file name: " + m_Recieve.FileNameAddDateTime + ")");
+
+            bool result = McHttpCl.PostToDownload(m_Recieve, ht, filePath, m_Recieve.FileNameAddDateTime, posCookie, out ps);
+            if (!result)
+            {
+                // Keep the failure details together with the path that was attempted.
+                McCommon.MyError.WriteTraceLog("Download failed. Path: " + filePath + ", Result Code: " + ps.ResultCode + ", Error Message: " + ps.ErrMessage);
+            }
+
+            return result;
         }
     }
 }
